The usage listener loses information when an import or export ends. A file import or export that was cancelled or never started leaves no trace at all. For scans, "never started" and "cancelled by the user" look identical to a consumer, and an action that hit an engine error is reported just like a clean one.

Consumers should be able to learn about unfinished file actions, tell never-started from cancelled, and see the latest error code reported since the previous import or export ended. Existing consumers must keep getting the same notifications as now; in particular, file actions must not start arriving as scan-style cancellations.

The four exit handlers each decide on their own what happened to a task. The two scan handlers test TaskNotStarted or the scan engine's TaskCanceled and raise the cancelled event if either holds, otherwise the performed event. The two file handlers test the negation of both flags and raise the performed event only when neither is set. A file exit that fails that test simply falls through, and the comment above the export handler says so outright: it raises nothing.

That makes three distinct gaps. Unfinished file work is invisible. Unfinished scan work is visible, but the two reasons are folded into one event whose arguments hold only the action and the FileMode flag derived from it. And nothing on the performed side mentions errors: the error notification is forwarded on its own, so a consumer that wants to relate an error to the action that follows has to keep its own record.

The obvious fix for the first gap is to give the file handlers the same else branch as the scan handlers. I reject that. UsageStatistics attaches to the cancelled event and its handler compares the action with ImportingScan; whatever it does otherwise was probably written with ExportingScan as the only alternative. Sending ImportingFile or ExportingFile down that path risks counting cancelled file work as cancelled scans. A separate event for unfinished file actions leaves that handler alone, and anyone interested can opt in.

For the second gap I want the reason on the arguments instead of yet another event. Splitting never-started scans out of the cancelled event would take notifications away from the present subscriber. An outcome value with three members, Performed, Cancelled and NotStarted, lets old handlers ignore it and new ones branch on it. The same arguments class then serves the file event too, so both kinds of action describe themselves the same way.

For the third gap the listener is the right place to keep the error code, because it already receives both the error notifications and the exits. It remembers the latest code and hands it to the next exit. The field is a nullable uint, not a plain uint with zero meaning "none", because the notification signature does not rule out zero as a reported code. With null for absence, a code of 0 still arrives as 0 and the consumer decides what it means.

With three things to work out per exit, four hand-written copies of the decision are too many. I move it into one private method that takes the action and a way to ask whether the task was cancelled. The question has to be a delegate, not a bool computed by the caller. Today the || and && operators stop at TaskNotStarted, so the task engine is not touched when the task never started. It may well be absent in that situation, and evaluating TaskCanceled up front could turn a quiet cancelled report into a logged exception. A Func<bool> keeps the order of evaluation, and each handler still names its own engine: ScanOperations for scans, FileOperations for files.

Take a file import where TaskNotStarted is false and TaskCanceled is true. The present condition is false, so no event is raised. Under the new code the outcome becomes Cancelled, FileMode is true, and the unfinished-file event is raised with Action ImportingFile and Outcome Cancelled. The cancelled event stays silent, exactly as it does today.

Take a scan export that runs to its end after the engine reports 0x80004005, with both flags false. At present the performed event arrives with Action ExportingScan and FileMode false, and nothing hints at trouble. Afterwards the same event arrives with the same two values, plus Outcome Performed and LastErrCode 0x80004005. If the next scan export finishes without an error in between, its LastErrCode is null, because the first exit consumed the code.

I deliberately keep calling such an action performed. An error notification does not prove that the task failed; it might be a warning or a problem on a single page. Reclassifying it would change what UsageStatistics counts today, so the listener supplies the fact and leaves the judgement to the consumer.

There is a limit to the attribution. The listener subscribes to exits of these states, so the window it can observe runs from one exit to the next. An error raised while the program is idle is therefore attached to whichever import or export ends next. I state that on the field instead of pretending to more precision. Keeping the latest code and not the first helps here, since a stale idle error gives way to one raised during the action itself.

The moment of clearing matters as well. The code is taken and reset before the outcome is determined and before any handler runs. If asking the task engine throws, the existing catch in the handler logs it and the old code does not leak into a later, unrelated action. If a subscriber provokes another error while handling the event, that error belongs to the next exit and is not wiped afterwards. Recording happens ahead of the try block in the error handler, so it works even when nobody is attached to the error event or when a subscriber throws. I assume errors and exits do not race on different threads; that still has to be checked against the engine, though the worst effect would be a code landing on the neighbouring action.

The arguments class is public, so its constructor has to keep accepting a lone action. Optional parameters do that, and the error handler in the same file already uses one. A lone action gets Performed and null. FileMode is still computed from this.Action, which is assigned first, so it comes out as before. The Fire helpers now take finished arguments instead of an action, which is safe because they are private.

Two comments become untrue and need correcting: the header, which speaks of four events and says file states report only completed work, and the summary on the file export handler. The delegate types UsageStatistics names when attaching keep their names and signatures, so its subscriptions compile unchanged.

Tests should pin down the full grid: each of the four actions against never started, cancelled and completed, checking which single event fires and which Outcome it carries. The file rows must also assert that the cancelled event does not fire. Beyond that I want a never-started case in which the task engine throws if touched, an error followed by two exits showing the code once and then null, two errors before one exit showing the later code, and an error code of 0 arriving as 0 and not as null.

@@ -1,8 +1,9 @@
 /*
- * Translates business-engine notifications into four events that UsageStatistics consumes. Error
- * and one-touch notifications pass straight through. Exits from the four importing and exporting
- * states are sorted into performed or cancelled. Scan states report both outcomes, while file
- * states report only completed work. Each Fire helper raises its event only when a handler is
+ * Translates business-engine notifications into usage events; UsageStatistics consumes four of
+ * them. Error and one-touch notifications pass straight through, and the last error code is also
+ * kept for the next exit. Exits from the four importing and exporting states are sorted into
+ * performed, cancelled or not started. Scan states report the last two as cancelled, file states
+ * through an event of their own. Each Fire helper raises its event only when a handler is
  * attached.
  */
 using System;
@@ -14,6 +15,7 @@
         public event ActionPerformedDelgate ActionPerformedEvent;
         public event ActionCancelledDelgate ActionCancelledEvent;
         public event OneTouchPressedDelegate OneTouchPressedEvent;
+        public event FileActionUnfinishedDelegate FileActionUnfinishedEvent;
         
         /// <summary>
         /// UsageStatistics uses these delegate types to attach its handlers.
@@ -24,6 +26,17 @@
         public delegate void OneTouchPressedDelegate();
 
         /// <summary>
+        /// Separate from ActionCancelledDelgate, whose event only ever carries scan actions.
+        /// </summary>
+        public delegate void FileActionUnfinishedDelegate(ActionEventArgs e);
+
+        /// <summary>
+        /// Code of the latest error since the last importing or exporting exit, null if there was
+        /// none. The next exit takes it over and clears it.
+        /// </summary>
+        private uint? lastErrCode;
+
+        /// <summary>
         /// Subscribes at construction, so engine notifications start arriving as soon as the object
         /// exists, before any consumer has attached.
         /// </summary>
@@ -38,18 +51,42 @@
         }
 
         /// <summary>
+        /// Sorts one exit into its outcome and raises the matching event. taskCanceled is asked
+        /// only when the task did start. The remembered error is cleared before any handler runs,
+        /// so an error provoked by a handler counts towards the next exit.
+        /// </summary>
+        private void ReportExit(UsageActionSimple action, Func<bool> taskCanceled) {
+            uint? errCode = lastErrCode;
+            lastErrCode = null;
+
+            UsageActionOutcome outcome = UsageActionOutcome.Performed;
+            if (BusinessEngine.Instance.TaskNotStarted) {
+                outcome = UsageActionOutcome.NotStarted;
+            }
+            else if (taskCanceled()) {
+                outcome = UsageActionOutcome.Cancelled;
+            }
+
+            ActionEventArgs args = new ActionEventArgs(action, outcome, errCode);
+            if (outcome == UsageActionOutcome.Performed) {
+                FireActionPerformed(args);
+            }
+            else if (args.FileMode) {
+                FireFileActionUnfinished(args);
+            }
+            else {
+                FireActionCancelled(args);
+            }
+        }
+
+        /// <summary>
         /// A scan import counts as cancelled if the task never started or the scan task engine
         /// reports cancellation; otherwise it counts as performed. Exceptions from downstream
         /// handlers are logged here and do not reach the state machine.
         /// </summary>
         private void OnExitImportingScan() {
             try {
-                if (BusinessEngine.Instance.TaskNotStarted || BusinessEngine.Instance.ScanOperations.TaskEngine.TaskCanceled) {
-                    FireActionCancelled(UsageActionSimple.ImportingScan);
-                }
-                else {
-                    FireActionPerformed(UsageActionSimple.ImportingScan);
-                }
+                ReportExit(UsageActionSimple.ImportingScan, () => BusinessEngine.Instance.ScanOperations.TaskEngine.TaskCanceled);
             }
             catch (Exception e) {
                 Helpers.LogError(e);
@@ -58,28 +95,21 @@
 
         private void OnExitExportingScan() {
             try {
-                if (BusinessEngine.Instance.TaskNotStarted || BusinessEngine.Instance.ScanOperations.TaskEngine.TaskCanceled) {
-                    FireActionCancelled(UsageActionSimple.ExportingScan);
-                }
-                else {
-                    FireActionPerformed(UsageActionSimple.ExportingScan);
-                }
-            }
-            catch (Exception e) {
-                Helpers.LogError(e);
-            }
-        }
-
-        /// <summary>
-        /// File exits report only performed work; a file task that never started or was cancelled
-        /// raises nothing. Cancellation is read from FileOperations.TaskEngine, not the scan
+                ReportExit(UsageActionSimple.ExportingScan, () => BusinessEngine.Instance.ScanOperations.TaskEngine.TaskCanceled);
+            }
+            catch (Exception e) {
+                Helpers.LogError(e);
+            }
+        }
+
+        /// <summary>
+        /// A file task that never started or was cancelled raises FileActionUnfinishedEvent, never
+        /// ActionCancelledEvent. Cancellation is read from FileOperations.TaskEngine, not the scan
         /// engine.
         /// </summary>
         private void OnExitExportingFile() {
             try {
-                if (!BusinessEngine.Instance.TaskNotStarted && !BusinessEngine.Instance.FileOperations.TaskEngine.TaskCanceled) {
-                    FireActionPerformed(UsageActionSimple.ExportingFile);
-                }
+                ReportExit(UsageActionSimple.ExportingFile, () => BusinessEngine.Instance.FileOperations.TaskEngine.TaskCanceled);
             }
             catch (Exception e) {
                 Helpers.LogError(e);
@@ -88,9 +118,7 @@
 
         private void OnExitImportingFile() {
             try {
-                if (!BusinessEngine.Instance.TaskNotStarted && !BusinessEngine.Instance.FileOperations.TaskEngine.TaskCanceled) {
-                    FireActionPerformed(UsageActionSimple.ImportingFile);
-                }
+                ReportExit(UsageActionSimple.ImportingFile, () => BusinessEngine.Instance.FileOperations.TaskEngine.TaskCanceled);
             }
             catch (Exception e) {
                 Helpers.LogError(e);
@@ -100,15 +128,21 @@
         /// <summary>
         /// Raises nothing when no handler is attached, as during construction of UsageStatistics.
         /// </summary>
-        private void FireActionPerformed(UsageActionSimple action) {
+        private void FireActionPerformed(ActionEventArgs args) {
             if (ActionPerformedEvent != null) {
-                ActionPerformedEvent(new ActionEventArgs(action));
-            }
-        }
-
-        private void FireActionCancelled(UsageActionSimple action) {
+                ActionPerformedEvent(args);
+            }
+        }
+
+        private void FireActionCancelled(ActionEventArgs args) {
             if (ActionCancelledEvent != null) {
-                ActionCancelledEvent(new ActionEventArgs(action));
+                ActionCancelledEvent(args);
+            }
+        }
+
+        private void FireFileActionUnfinished(ActionEventArgs args) {
+            if (FileActionUnfinishedEvent != null) {
+                FileActionUnfinishedEvent(args);
             }
         }
 
@@ -116,6 +150,8 @@
         /// Only the code is forwarded; message and bDisplayErrorCode are dropped.
         /// </summary>
         private void Events_NotifyErrorMessage(string message, uint hresultErrcode, bool bDisplayErrorCode = true) {
+            // Kept for the exit that follows, even when nobody listens for errors.
+            lastErrCode = hresultErrcode;
             try {
                 if (ErrorOccuredEvent != null) {
                     ErrorOccuredEvent(new ErrorEventArgs(hresultErrcode));
@@ -145,12 +181,30 @@
         }
     }
 
+    /// <summary>
+    /// How an importing or exporting state was left.
+    /// </summary>
+    public enum UsageActionOutcome {
+        Performed,
+        Cancelled,
+        NotStarted
+    }
+
     public class ActionEventArgs : EventArgs {
         public bool FileMode;
         public UsageActionSimple Action;
-
-        public ActionEventArgs(UsageActionSimple action) {
+        public UsageActionOutcome Outcome;
+
+        /// <summary>
+        /// Code of the latest error reported since the previous importing or exporting exit, null
+        /// if there was none. An error from idle time before the action is included.
+        /// </summary>
+        public uint? LastErrCode;
+
+        public ActionEventArgs(UsageActionSimple action, UsageActionOutcome outcome = UsageActionOutcome.Performed, uint? lastErrCode = null) {
             this.Action = action;
+            this.Outcome = outcome;
+            this.LastErrCode = lastErrCode;
             // Computed once from the action: true for ExportingFile and ImportingFile, false for
             // the scan actions. It decides which settings UsageStatistics reads.
             this.FileMode = this.Action == UsageActionSimple.ExportingFile || this.Action == UsageActionSimple.ImportingFile;
